The 72-hour hint reminder in ScheduleIconicLocals picks and describes its letter wrongly. Levels of type "people" are meant to reveal the second letter of the name, apart from names starting with "tiger" or "donald". That rule never applies, because it tests the display word, which is "person", rather than the level type. If it did apply, the text would still say the puzzle "starts with" that letter. A name with no word characters crashes the scheduling, and a one-character people name would too. The hint should name the letter truthfully, and unusable names should skip only the hint.

ScheduleIconicLocals schedules three reminders: a progress nudge after 48 hours, a letter hint after 72 hours and the full answer after 120 hours. The hint is the fragile part. The method lowercases `currentLevel.Type` inside the switch and maps it to a display word in `levelCategory`. "people" becomes "person". It then strips non-word characters from the level name and chooses a letter. The people rule is written as `levelCategory.Equals("people")`, but `levelCategory` can only hold "level", "band", "movie", "person" or "series". The condition is therefore always false. Every people level gets the first letter, and the exceptions for names starting with "tiger" and "donald" do nothing.

Correcting only the comparison would expose a second fault. The branch that takes `cleanedString[1]` sits beside hint texts that say "it starts with the letter" and "The puzzle starts with a letter". Once the people rule works, the notification would state something false: it would give the second letter and call it the first. The wording has to depend on which position was revealed.

The third problem is indexing. `cleanedString[0]` throws when the name has no word characters, and `cleanedString[1]` throws when a people name cleans down to one character. The exception is thrown after the 48-hour reminder is scheduled. The hint and answer reminders are then never scheduled, and the exception escapes to the caller, which probably runs this from game logic when the player leaves.

Take a people level named "Adele". Today `levelCategory` is "person", the test fails, and the hint reads "it starts with the letter A". With the fix the type test matches, the name does not start with "tiger" or "donald", and the letter becomes "d". The hint text then says the second letter is d, and the title says "Hint: The second letter of the puzzle is d". For a people level named "Tiger Woods" the exception applies, so the first letter "T" is used and the "starts with" wording stays.

Take a movie level whose name is only punctuation, say a quoted "!!". Today the Regex leaves an empty string, `cleanedString[0]` throws IndexOutOfRangeException and only the 48-hour reminder exists. With the fix there is no letter to give, so the hint is skipped and the 120-hour answer reminder is still scheduled with the name as it stands.

I keep the lowercased type in a local, `levelType`, so the switch and the letter choice read the same value. This also avoids lowercasing twice. I compare against the type and not against the word "person", because the display word is presentation and could reasonably change. The type is what the rule is about.

I move the letter choice into a small private helper. It takes the type and the raw name and returns the letter, with the chosen index as an out parameter. An empty string means there is nothing to hint. The Regex cleaning moves with it, along with its comment about leading quotes and spaces. The helper is the natural place for the length checks. It takes the second letter only when the cleaned string has more than one character. A one-character people name falls back to index 0, which keeps the truthful "starts with" wording. I considered storing the position as a bool, but the index reads directly against the `cleanedString[...]` access and keeps the two in step.

The "tiger" and "donald" prefixes are still checked against the lowercased raw name, not the cleaned one, exactly as now. A name with a leading quote therefore behaves as it does today. I also lowercase the name only once inside the helper instead of twice inside one condition.

If the hint is skipped, a stale 72-hour notification could still be pending from an earlier call of ScheduleIconicLocals, carrying the previous level's letter. In that case the method cancels request code 48's neighbour, 72, with `EtceteraAndroid.cancelNotification`. That call is already used in the file, and 72 is the code it uses for this reminder. The 48-hour and 120-hour reminders are untouched. Their texts, delays, badge numbers and request codes stay as they are, so CancelLocalNotifications still matches them.

Callers will notice some changes. People levels, other than the two prefixes, now reveal the second letter with honest wording. Names without word characters no longer throw, and they get no hint notification. Names that previously worked for non-people types produce exactly the same text as before. The public signature of ScheduleIconicLocals and ScheduleNotification does not change, so the existing calls from game logic compile and behave as before, apart from these cases.

A test should pin down several things. "people" with "Adele" should yield "d" at index 1. "People" in mixed case should behave the same because of the lowercase. "people" with "Tiger Woods" and "donald duck" should yield the first letter. "people" with "X" should yield "X" at index 0. A "movie" with "Alien" should yield "A". A punctuation-only name should yield an empty letter without throwing. Checking the scheduled texts would confirm that index 0 still produces the original sentences character for character.

@@ -89,9 +89,10 @@
 		// 48 * 60 * 60 = 172800 seconds. The request code equals the delay in hours.
 		ScheduleNotification ((48)*60*60, msg, "Open", 1, findMessage[UnityEngine.Random.Range(0, findMessage.Length)], 48);
 		
+		string levelType = currentLevel.Type.ToLower();
 		string levelCategory = "level";
 		// Types not listed keep the word "level" in the message.
-		switch(currentLevel.Type.ToLower())
+		switch(levelType)
 		{
 		case "music": levelCategory = "band";break;
 		case "movie": levelCategory = "movie";break;
@@ -99,22 +100,30 @@
 		case "series": levelCategory = "series";break;
 		}
 		
-		// Stripping non-word characters keeps a leading quote or space from becoming the hint
-		// letter.
-		string cleanedString = Regex.Replace(currentLevel.Name, @"\W+", string.Empty);
-		string nameLetter = string.Empty;
-		if(levelCategory.Equals("people") && !currentLevel.Name.ToLower().StartsWith("tiger") && !currentLevel.Name.ToLower().StartsWith("donald"))
+		int letterIndex;
+		string nameLetter = GetHintLetter (levelType, currentLevel.Name, out letterIndex);
+		if(!string.IsNullOrEmpty(nameLetter))
 		{
-			nameLetter = cleanedString[1].ToString();
+			string hintText;
+			string hintTitle;
+			if(letterIndex == 0)
+			{
+				hintText = "To help you with the " + levelCategory + " you are stuck on, here is your clue: it starts with the letter " + nameLetter + ".";
+				hintTitle = "Hint: The puzzle starts with a letter " + nameLetter;
+			}
+			else
+			{
+				hintText = "To help you with the " + levelCategory + " you are stuck on, here is your clue: its second letter is " + nameLetter + ".";
+				hintTitle = "Hint: The second letter of the puzzle is " + nameLetter;
+			}
+			ScheduleNotification ((72)*60*60, hintText, "Open", 2, hintTitle, 72); 
 		}
 		else
 		{
-			nameLetter = cleanedString[0].ToString();
+			// No usable letter: drop any hint still pending from an earlier level so it cannot
+			// show a stale clue.
+			EtceteraAndroid.cancelNotification (72);
 		}
-
-		string hintText = "To help you with the " + levelCategory + " you are stuck on, here is your clue: it starts with the letter " + nameLetter + ".";
-		string hintTitle = "Hint: The puzzle starts with a letter " + nameLetter;
-		ScheduleNotification ((72)*60*60, hintText, "Open", 2, hintTitle, 72); 
 
 		string answerText = "Answer to the " + levelCategory + " you are stuck on is: " + currentLevel.Name + ".";
 		string answerTitle = "Answer to the puzzle is " + currentLevel.Name;
@@ -123,6 +132,30 @@
 
 	}
 	
+	/// <summary>
+	/// Picks the letter revealed by the 72 hour hint. People levels reveal the second letter,
+	/// except names starting with "tiger" or "donald" and names with only one letter. Returns an
+	/// empty string when the name has no word characters. letterIndex is 0 or 1.
+	/// </summary>
+	private string GetHintLetter (string levelType, string levelName, out int letterIndex)
+	{
+		letterIndex = 0;
+		// Stripping non-word characters keeps a leading quote or space from becoming the hint
+		// letter.
+		string cleanedString = Regex.Replace(levelName, @"\W+", string.Empty);
+		if(cleanedString.Length == 0)
+		{
+			return string.Empty;
+		}
+
+		string lowerName = levelName.ToLower();
+		if(levelType.Equals("people") && cleanedString.Length > 1 && !lowerName.StartsWith("tiger") && !lowerName.StartsWith("donald"))
+		{
+			letterIndex = 1;
+		}
+		return cleanedString[letterIndex].ToString();
+	}
+
 	private void receivedLocalNotification( string notification )
 	{
 		Debug.Log( "Etcetera: Got local notification" );
